When each document has its own tag definition, callers can only get one combined definition for all documents together. A caller working on a few documents therefore gets tags and flags that only the other documents contribute, and cannot repeat the merge itself.

Make it possible to ask for the combined definition of a chosen set of documents, using the same merge rules as today. Unknown or repeated documents must not disturb the result, and neither must the order of the request. If none is known, the answer is null. A definition shared by all documents always applies. Existing calls must return what they do now.

The container either holds one definition shared by all documents or a map keyed by document Guid, as its header comment says. GetSingle reduces this to one TagDefinition. With a map of exactly one entry it returns that entry, and with any other count it calls unionOfAll, which reads multipleDocuments.Values directly. There is no way to tell either method which documents matter.

That is a real limitation because the merge is not neutral. Tags are collected from every document, and the five flags from SupportsBasicFormatting to AlignHighLightToTheTop are on as soon as any document has them. RawHTMLMode works the other way and needs all documents to have it. One document outside the caller's interest can therefore switch a flag on, switch RawHTMLMode off, or add tags that none of the wanted documents knows.

Take a map with three documents A, B and C. A and B both define only the tag "b", have SupportsXmlCommands false and RawHTMLMode true. C defines "x", has SupportsXmlCommands true and RawHTMLMode false. Today the only combined result contains "b" and "x", with SupportsXmlCommands true and RawHTMLMode false. For a caller that handles only A and B, the second tag and both flag values are wrong.

I will add an overload of GetSingle that takes the wanted Guids. For A and B it gives one merged "b", SupportsXmlCommands false and RawHTMLMode true. For A alone it returns A's own definition uncloned, which matches what GetSingle() does for a map with one entry. I prefer an overload to a new method name because the operation is the same one with a narrower input.

A caller could instead build a second container from a smaller dictionary and call GetSingle() on it. That needs access to the map, which is a private field here, so the caller would have to collect the entries one Guid at a time and decide alone what to do with unknown ones. Keeping the selection next to the merge avoids that, and it keeps the merge rules in one place.

To share those rules, the merge has to stop reading the field. unionOfAll becomes a static unionOf that works on a list of definitions, and every expression that used multipleDocuments.Values uses that list. A small helper named combine takes over the choice between returning a single entry and merging, so both overloads follow the same rule. Copying the merge for the subset would have been quicker, but two copies of the flag rules would drift apart.

Order needs some care, because OutputEncodingName and OutputEncodingId each come from the first document that sets one, and the first tag of each name group is the one that is cloned. If I looked up each requested Guid in turn, the request order would decide these values. Suppose A sets OutputEncodingId 1252 and B sets 65001: asking for B then A would give 65001, while asking for A then B would give 1252. I therefore put the Guids in a HashSet and filter the map itself, so the map's order decides, just as it does for GetSingle(). Repeated Guids also disappear this way, so asking for A twice still counts as one entry and returns A's definition itself.

Guids that are not in the map simply match nothing. If no requested Guid matches, or the request is empty, the new overload returns null. I do not want to run the merge on an empty list here, because All is true for an empty sequence and the result would be a definition without tags but with RawHTMLMode on. A caller could easily mistake that for a real setting. Null says clearly that there is no definition, and the comment on the overload ties this to what the indexer does for an unknown Guid.

GetSingle() without arguments must keep its present answer for an empty map, which is exactly that merged definition with the flags off and RawHTMLMode on. For this reason the check for zero matches belongs in the new overload and not in combine. In single mode the Guids play no role, since the shared definition applies to every document, so the overload returns singleDocument even for an empty request.

Existing callers are not affected. I know of one place that calls GetSingle() without arguments, and that call still resolves to the same method. The SQL CE storage service builds the container from a map of definitions per document, so keyed containers do occur in practice. The comments also need attention: the header should mention the narrower form, and the remark about an empty map should speak of an empty list, because the merge no longer sees the map.

A test should build a keyed container like the one with A, B and C and check the tags and both flags for A and B. It should compare the result for B then A with the result for A then B when their encoding ids differ. It should also pin down the same instance for one Guid given twice, a mix of known and unknown Guids, null when nothing matches, and the shared definition in single mode. Finally, GetSingle() on an empty map should still return a definition with RawHTMLMode on.

@@ -2,7 +2,8 @@
  * Returns the tag definition for a document, taken either from one definition shared by all
  * documents or from a map keyed by document Guid. Each constructor sets one of the two fields, and
  * a null map marks single mode. GetSingle collapses everything into one definition, merging tags
- * and flags when several documents are held.
+ * and flags when several documents are held. Given a set of Guids, it does the same for just those
+ * documents.
  */
 namespace RentaZo.Translation
 {
@@ -45,6 +46,7 @@
             }
         }
 
+		// Every document held contributes to the result.
 		public TagDefinition GetSingle()
         {
 			if (this.singleDocument != null)
@@ -52,22 +54,52 @@
 				return this.singleDocument;
             }
 
-			// A single entry is returned uncloned; zero or several entries produce a merged
-			// definition.
-			if (this.multipleDocuments.Count == 1)
+			return combine(this.multipleDocuments.Values.ToList());
+		}
+
+		// Only the documents with the given Guids contribute. In single mode the shared definition is
+		// returned whatever the Guids are. In keyed mode unknown Guids are skipped, and if none is
+		// known the result is null, as it is for the indexer.
+		public TagDefinition GetSingle(IEnumerable<Guid> documentGuids)
+        {
+			if (this.multipleDocuments == null)
             {
-				return this.multipleDocuments.First().Value;
+				return this.singleDocument;
             }
 
-			return unionOfAll();
+			// Filtering the map, instead of looking up each Guid, ignores repeated Guids and keeps
+			// dictionary order, so the order of documentGuids cannot change the merged result.
+			var requestedGuids = new HashSet<Guid>(documentGuids);
+			var requestedDefinitions = this.multipleDocuments
+				.Where(entry => requestedGuids.Contains(entry.Key))
+				.Select(entry => entry.Value)
+				.ToList();
+
+			if (requestedDefinitions.Count == 0)
+            {
+				return null;
+            }
+
+			return combine(requestedDefinitions);
 		}
 
-		private TagDefinition unionOfAll()
+		// A single entry is returned uncloned; zero or several entries produce a merged definition.
+		private static TagDefinition combine(List<TagDefinition> definitions)
+        {
+			if (definitions.Count == 1)
+            {
+				return definitions[0];
+            }
+
+			return unionOf(definitions);
+		}
+
+		private static TagDefinition unionOf(List<TagDefinition> definitions)
         {
 			var resultAll = new List<TagDefinitionElement>();
 			// Tags sharing a Name collapse into one: if three documents define "b", the first is
 			// cloned, then merged with the other two in turn.
-			foreach (var tagGroup in multipleDocuments.Values.SelectMany(x => x.TagList).GroupBy(tag => tag.Name))
+			foreach (var tagGroup in definitions.SelectMany(x => x.TagList).GroupBy(tag => tag.Name))
             {
 				var resultTag = tagGroup.First().Clone();
 				foreach(var additionalTag in tagGroup.Skip(1))
@@ -77,18 +109,18 @@
 				resultAll.Add(resultTag);
 			}
 
-			// These flags are on if any document has them, but RawHTMLMode needs all; an empty map
+			// These flags are on if any document has them, but RawHTMLMode needs all; an empty list
 			// gives these flags off and RawHTMLMode on.
-			var supportsBasicFormatting = multipleDocuments.Values.Any(x => x.SupportsBasicFormatting);
-			var supportsSuperSubScript = multipleDocuments.Values.Any(x => x.SupportsSuperSubScript);
-			var supportsXmlCommands = multipleDocuments.Values.Any(x => x.SupportsXmlCommands);
-			var showITagsInPreview = multipleDocuments.Values.Any(x => x.ShowITagsInPreview);
-			var alignHighLightToTheTop = multipleDocuments.Values.Any(x => x.AlignHighLightToTheTop);
+			var supportsBasicFormatting = definitions.Any(x => x.SupportsBasicFormatting);
+			var supportsSuperSubScript = definitions.Any(x => x.SupportsSuperSubScript);
+			var supportsXmlCommands = definitions.Any(x => x.SupportsXmlCommands);
+			var showITagsInPreview = definitions.Any(x => x.ShowITagsInPreview);
+			var alignHighLightToTheTop = definitions.Any(x => x.AlignHighLightToTheTop);
 			// Name and id each come from the first document, in dictionary order, that sets one,
 			// so they may come from different documents.
-			var outputEncodingName = multipleDocuments.Values.Select(x => x.OutputEncodingName).FirstOrDefault(x => x != null);
-			var outputEncodingId = multipleDocuments.Values.Select(x => x.OutputEncodingId).FirstOrDefault(x => x.HasValue);
-			var rawHtmlMode = multipleDocuments.Values.All(x => x.RawHTMLMode);
+			var outputEncodingName = definitions.Select(x => x.OutputEncodingName).FirstOrDefault(x => x != null);
+			var outputEncodingId = definitions.Select(x => x.OutputEncodingId).FirstOrDefault(x => x.HasValue);
+			var rawHtmlMode = definitions.All(x => x.RawHTMLMode);
 			var taglistEntities = (Dictionary<int, TagDefinitionEntityInformation>) null;
 
 			return new TagDefinition(resultAll, supportsBasicFormatting, supportsSuperSubScript, supportsXmlCommands,
